The searched-object count can disagree with the names it belongs to. Resetting the record zeroes the saved count but keeps the old one in memory, and loading a save whose count is zero, negative or too small for its names accepts that mismatch. After a reset the count should be zero, and after a load it should never be below the number of distinct names the save restored.

The count and the names are handled as two independent facts, and that is the root of the problem. On reset, an empty list and a count of 0 go to the save data, but ALRANOR_searchedCount itself is left alone there. On load, the stored count is accepted only when it is above zero and is never compared with the list that is split right after it. So a reset with 5 held leaves 5 in memory beside a saved 0, and a following load does not repair it, because a stored 0 fails the count > 0 test.

The load side has the same gap with a damaged or uneven save. Take a stored count of 0 and the list "a,b", with 0 held beforehand: both names become keys, yet the count stays 0. With a stored count of 1 and the list "a,,b,a", the keys a and b are set and the count becomes 1. With the new behaviour both cases end at 2, since the empty piece is skipped and the second a is not a new name. If 7 were held before the first case, it also becomes 2 rather than staying at 7.

I want the names to act as a lower bound, not as a replacement for the count. A stored 5 beside "a,b" stays 5, because the held count is probably saved as it stands and a higher figure may be deliberate; nothing here proves it wrong. A count below the distinct names, on the other hand, cannot describe them. I count only names from the stored list, not everything in searchedObjects, because entries from before the load remain there and would otherwise raise the count of a perfectly sound save. The length of the split array would not do either, as it includes empty pieces and repeats: "a,,b,a" gives four slots for two names.

The count can only be settled once the list has been walked, so that assignment has to move below the loop. With no usable names and no positive stored count, the held count still stays as it is, which keeps a load from an empty save harmless. The name array is left exactly as the split produces it, since other code may index into it. The visible difference for callers is that the count reads 0 straight after a reset; whether anything reads the old value at that moment still has to be checked.

Tests should pin down a reset with a non-zero held count, then loads of "a,b" with stored counts of 0, -1, 1, 2 and 5, expecting 2 for the first four and 5 for the last. A list with empty and repeated pieces belongs there too, as does an empty list with a stored 0, where the held count must not move.

@@ -45,6 +45,9 @@
             ALRANOR_1b6e6a741baae085b8255af90f6aed82df460f06[i] = string.Empty;
         }
 
+        // The count held in memory goes too, or a later save would write it beside an empty list.
+        ALRANOR_searchedCount = 0;
+
         // An empty list and a zero count leave a later load nothing to restore.
         SaveData.Save(SaveKeys.SearchedObjectsKey(), string.Empty, true);
         SaveData.Save(SaveKeys.SearchedCountKey(), 0, true);
@@ -56,11 +59,8 @@
     static void ReadSearchedObjects()
     {
         int count = SaveData.GetInt(SaveKeys.SearchedCountKey(), true);
-        // A stored count of zero or less leaves ALRANOR_searchedCount unchanged.
-        if (count > 0)
-        {
-            ALRANOR_searchedCount = count;
-        }
+        // The distinct names in the stored list; the stored count is checked against them below.
+        System.Collections.Generic.List<string> restored = new System.Collections.Generic.List<string>();
 
         string list = SaveData.GetString(SaveKeys.SearchedObjectsKey(), true);
         // The split is skipped when nothing was stored. For example, "a,b" splits into two names.
@@ -77,8 +77,26 @@
                     // Duplicate names collapse to one key. Entries already present stay, because
                     // nothing is cleared before loading.
                     searchedObjects[name] = true;
+
+                    if (!restored.Contains(name))
+                    {
+                        restored.Add(name);
+                    }
                 }
             }
+        }
+
+        // A count below the number of stored names cannot be right, so the names decide.
+        // A higher count is kept as stored.
+        if (count < restored.Count)
+        {
+            count = restored.Count;
+        }
+
+        // With no names and no positive stored count, ALRANOR_searchedCount is unchanged.
+        if (count > 0)
+        {
+            ALRANOR_searchedCount = count;
         }
     }
 
